The copy job tests leave every temporary root behind in the temp folder, because nothing deletes it. They also leave several behaviours unpinned. Nobody checks that WouldOverwriteAnyFile, which warns the user before a run, agrees with what the run then actually replaces, for every mix of overwrite and only-newer. Nothing covers a list made only of comments and blanks. Nothing covers a folder item whose dest holds extra files. On the send path, only a plain send is tested: dry-run and only-newer sends are not. I want these cases covered and the temporary folders cleaned up after each test.

Today each test instance creates its own temporary root through Directory.CreateTempSubdirectory in a field initializer. Nothing ever deletes that root. The class does not implement IDisposable, so every run of the suite leaves one "elvidor-" folder per test in the temp directory, each with src, dest, backup and sometimes target trees. xUnit calls Dispose on a test class instance after its test when the class implements IDisposable. Deleting the root there is the natural place, and it matches the field's own comment that every test gets a fresh root.

The more important gap is in coverage. WouldOverwriteAnyFile is what the program asks before a run to decide whether replacing files is about to happen. The existing test checks three combinations of its flags against a fixed layout, but only against expected booleans. It never runs the copy afterwards to confirm that the prediction and the real outcome match, and it skips overwrite off with only-newer on. The property I actually care about is "the warning is true exactly when the run replaces a dest file". So I add a Theory over all four combinations of overwrite and onlyNewer. It uses the same layout: dest docs/a.txt is an hour newer than the source, and c.txt exists only in the source. The Theory computes the prediction, runs the copy with Backup, and then derives "replaced" from whether dest docs/a.txt still reads "old". It asserts that predicted equals replaced. It also asserts that a backup of a.txt under Backup/RunTimestamp exists exactly when a.txt was replaced, and that c.txt arrives as "new" in every case.

Here are examples of the values. With overwrite true and onlyNewer false, the existing test already expects WouldOverwriteAnyFile to be true. The run then copies docs/a.txt over "old", so replaced is true and the backup file exists. With overwrite true and onlyNewer true, the source a.txt is older, so the existing expectation is false. The run skips it, dest keeps "old", replaced is false, and no backup is written. The combination overwrite false with onlyNewer true was not asserted anywhere. The Theory now requires it to be consistent in both directions.

For the "writes nothing" checks I want something stronger than spot checks on one or two files. A small helper takes a folder name under the root and maps every file beneath it, keyed by its path relative to that folder, to its content. A missing folder gives an empty map. The helper uses Directory.EnumerateFiles, Path.GetRelativePath and File.ReadAllText. Comparing two such maps with Assert.Equal states that a whole tree is unchanged.

DryRunWritesNothing currently checks that copied is empty, that dest has no docs folder, that c.txt still reads "old", and that Backup does not exist. I keep all of those and add snapshot comparisons of src and dest before and after the dry run. A dry run that wrote a stray file would still pass the narrow checks, but the content snapshot catches any new file or changed content.

The list parser also needs a case for a list that has nothing in it. The first test shows that a "#" line and a blank line are not items. A list made only of such lines should therefore produce no items and no plan, so CopyOneItem is never called. Since every log line in Run comes from CopyOneItem, the log must stay empty. Dest is never written to in that test, so the folder must not exist afterwards either. I pass overwrite true with Backup so that any accidental item would actually be copied rather than skipped.

The overwrite test copies a folder item, but the dest there contains only files that the source also has. A realistic dest has extra files. The plan is built from the source, so a dest-only docs/extra.txt must be left untouched. Only the file that really existed before, docs/a.txt, should appear under Backup/RunTimestamp. docs/sub/b.txt is new in dest and must not produce a backup. Snapshotting the backup subfolder of the run and comparing it to a single entry, docs/a.txt mapped to "old", states both facts at once.

The send path is the one most likely to drift, because it is built by hand inside the test from ModifiedLogData entries. I move that loop into a Send helper next to Run, in the same style. It replays each entry from entry.DestRoot into the target with overwrite on, Backup as the backup root, and optional onlyNewer and dryRun flags, and returns what was copied. The "_envoi" suffix becomes a SendTimestamp constant derived from RunTimestamp. The comment that explains why the suffix exists moves with it. The existing send test then calls the helper, and its assertions read SendTimestamp instead of a local variable. The values are identical, so every existing check stays as strict as before.

With the send log now available, I sharpen that test. gone.txt is deleted from Dest before the send, so the copy of that entry looks for a missing file under Dest. The absolute-item test shows that CopyOneItem logs a missing source as a line starting with "MANQUE", so I assert a single such line ending with gone.txt. Target had only docs/a.txt before the send, so docs/sub/b.txt must be copied without any backup file appearing for it under Backup/SendTimestamp.

Two new send tests follow. A dry send records one entry whose target copy reads "previous". It must return nothing, leave the target snapshot unchanged and create no Backup folder, which mirrors DryRunWritesNothing for the send path. An only-newer send records two entries. stale.txt is an hour older in Dest than in the target, and fresh.txt is an hour newer. Only fresh.txt may be sent. Exactly one "SKIP plus vieux/identique" line must be logged, stale.txt in the target keeps "previous", and the old fresh.txt is saved under Backup/SendTimestamp as "previous". I rely on entries keeping the order in which AddCopied received them, as the existing assertion on relatives[..2] already does.

For AddCopied in the new tests I pass plain string arrays, as the existing test does with relatives. That avoids depending on the exact parameter type for a collection expression. IDisposable needs no new import, because the file already relies on implicit usings for Path, Directory and List.

The header comment is updated to say that the root is deleted after each test and that WouldOverwriteAnyFile is checked against what a run actually replaces. That keeps it accurate. No existing assertion is dropped or loosened, and none of the names CopyEngine or ModifiedLogService expose change.

@@ -2,9 +2,10 @@
  * These tests drive CopyEngine the same way the copy loop does: ParseListItems turns a text list
  * into items, BuildFilePlan expands them into source-relative file paths, and CopyOneItem copies
  * each one, sharing a log and a callback that collects what was written. Each test works in its
- * own temporary root, with src, dest and backup folders under it that Write fills. The fixed run
- * timestamp names the backup subfolder, so tests can predict where replaced files go.
- * WouldOverwriteAnyFile and the send path, which replays ModifiedLogData entries, are checked
+ * own temporary root, with src, dest and backup folders under it that Write fills, and the root is
+ * deleted again when the test is disposed. The fixed run timestamp names the backup subfolder, so
+ * tests can predict where replaced files go. WouldOverwriteAnyFile is checked against what a run
+ * then actually replaces, and the send path, which replays ModifiedLogData entries, is checked
  * against the same folders.
  */
 using ElviDor.Services;
@@ -12,18 +13,30 @@
 
 namespace ElviDor.Tests;
 
-public class CopyJobTests
+public class CopyJobTests : IDisposable
 {
     private const string RunTimestamp = "2026-12-13_10-00-00";
+    // The suffix keeps the backups of a send in their own folder, apart from those of a copy run.
+    private const string SendTimestamp = RunTimestamp + "_envoi";
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh root and no files are
-    /// shared between tests.
+    /// shared between tests. Dispose removes it afterwards.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("elvidor-").FullName;
 
     private string Source => Path.Combine(_root, "src");
     private string Dest => Path.Combine(_root, "dest");
     private string Backup => Path.Combine(_root, "backup");
+
+    /// <summary>
+    /// xUnit disposes the instance after its test, so the root and everything the test wrote under
+    /// it is removed instead of piling up in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, recursive: true);
+    }
 
     /// <summary>
     /// Report adds the line at once, unlike Progress&lt;T&gt;, which would post to a captured
@@ -47,6 +60,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Maps each file under the folder, by its path relative to that folder, to its content, so a
+    /// test can check that a whole tree was left as it was. A missing folder gives an empty map.
+    /// </summary>
+    private Dictionary<string, string> Snapshot(string folder)
+    {
+        var path = Path.Combine(_root, folder);
+        if (!Directory.Exists(path)) return new();
+        return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(path, file), File.ReadAllText);
+    }
+
     // The loop of Copy_Click: parse the list, build the plan, copy each file of it.
     private List<string> Run(string list, ListLog log, string? backupRoot, bool overwrite, bool onlyNewer = false, bool dryRun = false)
     {
@@ -54,6 +79,17 @@
         foreach (var relative in CopyEngine.BuildFilePlan(CopyEngine.ParseListItems(list), Source))
             CopyEngine.CopyOneItem(relative, Source, Dest, backupRoot!, RunTimestamp, overwrite, onlyNewer, dryRun, log, copied.Add);
         return copied;
+    }
+
+    // The loop of the send: replay each recorded entry from its own DestRoot into target, always
+    // overwriting, with the backups of the send under SendTimestamp.
+    private List<string> Send(ModifiedLogData data, string target, ListLog log, bool onlyNewer = false, bool dryRun = false)
+    {
+        var sent = new List<string>();
+        foreach (var entry in data.Entries)
+            CopyEngine.CopyOneItem(entry.RelativePath, entry.DestRoot, target, Backup, SendTimestamp,
+                overwrite: true, onlyNewer: onlyNewer, dryRun: dryRun, log, onCopied: sent.Add);
+        return sent;
     }
 
     [Fact]
@@ -85,6 +121,21 @@
     }
 
     [Fact]
+    public void ACommentOnlyOrBlankListCopiesNothing()
+    {
+        Write("src", "c.txt", "c");
+        // Every line is a # line or blank, so there is no item, CopyOneItem is never called and
+        // nothing is logged, even with overwrite on.
+        var list = "# commentaire\r\n\r\n# c.txt\n\n";
+        var log = new ListLog();
+
+        Assert.Empty(CopyEngine.ParseListItems(list));
+        Assert.Empty(Run(list, log, Backup, overwrite: true));
+        Assert.Empty(log.Lines);
+        Assert.False(Directory.Exists(Dest));
+    }
+
+    [Fact]
     public void OverwriteSavesTheOldFileUnderBackupRootAndRunTimestampFirst()
     {
         Write("src", Path.Combine("docs", "a.txt"), "new");
@@ -105,6 +156,25 @@
         Assert.Empty(Run("docs", log, null, overwrite: true));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(Dest, "docs", "a.txt")));
         Assert.Single(log.Lines, l => l.StartsWith("ERREUR : dossier de backup non configuré"));
+    }
+
+    [Fact]
+    public void OverwritingAFolderLeavesDestOnlyFilesAloneAndBacksUpOnlyReplacedOnes()
+    {
+        Write("src", Path.Combine("docs", "a.txt"), "new");
+        Write("src", Path.Combine("docs", "sub", "b.txt"), "new");
+        Write("dest", Path.Combine("docs", "a.txt"), "old");
+        Write("dest", Path.Combine("docs", "extra.txt"), "extra");
+
+        var copied = Run("docs", new ListLog(), Backup, overwrite: true);
+
+        string[] expected = [Path.Combine("docs", "a.txt"), Path.Combine("docs", "sub", "b.txt")];
+        Assert.Equal(expected.Order(), copied.Order());
+        // The plan comes from the source, so extra.txt is neither copied, replaced nor saved, and
+        // b.txt was new in dest: a.txt is the only file in the backup of the run.
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(Dest, "docs", "extra.txt")));
+        var backedUp = new Dictionary<string, string> { [Path.Combine("docs", "a.txt")] = "old" };
+        Assert.Equal(backedUp, Snapshot(Path.Combine("backup", RunTimestamp)));
     }
 
     [Fact]
@@ -149,11 +219,16 @@
         Write("src", "c.txt", "new");
         Write("dest", "c.txt", "old");
 
-        // Even with overwrite on and a backup root set, a dry run reports no copies and creates
-        // neither the docs folder in dest nor the backup folder.
+        // Even with overwrite on and a backup root set, a dry run reports no copies, creates
+        // neither the docs folder in dest nor the backup folder, and leaves src and dest exactly
+        // as they were.
+        var sourceBefore = Snapshot("src");
+        var destBefore = Snapshot("dest");
         var copied = Run("docs\nc.txt", new ListLog(), Backup, overwrite: true, dryRun: true);
 
         Assert.Empty(copied);
+        Assert.Equal(sourceBefore, Snapshot("src"));
+        Assert.Equal(destBefore, Snapshot("dest"));
         Assert.False(Directory.Exists(Path.Combine(Dest, "docs")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(Dest, "c.txt")));
         Assert.False(Directory.Exists(Backup));
@@ -175,6 +250,31 @@
         // With onlyNewer the older source a.txt would be skipped, and copying the new c.txt does
         // not count as overwriting, so the result is false.
         Assert.False(CopyEngine.WouldOverwriteAnyFile(items, Source, Dest, overwrite: true, onlyNewer: true));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void WouldOverwriteAnyFileAgreesWithWhatARunReplaces(bool overwrite, bool onlyNewer)
+    {
+        // Same layout as above. Whatever the options, the prediction must be true exactly when the
+        // run then replaces the dest a.txt, and a backup of it exists exactly in that case.
+        var time = new DateTime(2026, 12, 1, 12, 0, 0);
+        File.SetLastWriteTime(Write("src", Path.Combine("docs", "a.txt"), "new"), time);
+        File.SetLastWriteTime(Write("dest", Path.Combine("docs", "a.txt"), "old"), time.AddHours(1));
+        Write("src", "c.txt", "new");
+        var predicted = CopyEngine.WouldOverwriteAnyFile(CopyEngine.ParseListItems("docs\nc.txt"), Source, Dest, overwrite, onlyNewer);
+
+        Run("docs\nc.txt", new ListLog(), Backup, overwrite, onlyNewer);
+
+        var replaced = File.ReadAllText(Path.Combine(Dest, "docs", "a.txt")) != "old";
+        Assert.Equal(replaced, predicted);
+        Assert.Equal(replaced, File.Exists(Path.Combine(Backup, RunTimestamp, "docs", "a.txt")));
+        // c.txt had no dest copy, so it arrives under every option without counting as an
+        // overwrite.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Dest, "c.txt")));
     }
 
     [Fact]
@@ -189,18 +289,54 @@
         ModifiedLogService.AddCopied(data, Dest, relatives, DateTime.Now);
         File.Delete(Path.Combine(Dest, "gone.txt"));
         var target = Path.Combine(_root, "target");
-        // The suffix keeps the backups of a send in their own folder, apart from those of a copy
-        // run.
-        var runTimestamp = RunTimestamp + "_envoi";
-
-        var sent = new List<string>();
-        foreach (var entry in data.Entries)
-            CopyEngine.CopyOneItem(entry.RelativePath, entry.DestRoot, target, Backup, runTimestamp,
-                overwrite: true, onlyNewer: false, dryRun: false, new ListLog(), onCopied: sent.Add);
+        var log = new ListLog();
+
+        var sent = Send(data, target, log);
 
         Assert.Equal(relatives[..2], sent);
         Assert.Equal("copied", File.ReadAllText(Path.Combine(target, "docs", "sub", "b.txt")));
         Assert.Equal("copied", File.ReadAllText(Path.Combine(target, "docs", "a.txt")));
-        Assert.Equal("previous", File.ReadAllText(Path.Combine(Backup, runTimestamp, "docs", "a.txt")));
+        Assert.Equal("previous", File.ReadAllText(Path.Combine(Backup, SendTimestamp, "docs", "a.txt")));
+        var missing = Assert.Single(log.Lines, l => l.StartsWith("MANQUE"));
+        Assert.EndsWith("gone.txt", missing);
+        // Only a.txt existed in target, so b.txt is copied without leaving a backup behind.
+        Assert.False(File.Exists(Path.Combine(Backup, SendTimestamp, "docs", "sub", "b.txt")));
+    }
+
+    [Fact]
+    public void ADrySendWritesNothingInTheTarget()
+    {
+        Write("dest", "a.txt", "copied");
+        Write("target", "a.txt", "previous");
+        var data = new ModifiedLogData();
+        ModifiedLogService.AddCopied(data, Dest, new[] { "a.txt" }, DateTime.Now);
+        var targetBefore = Snapshot("target");
+
+        Assert.Empty(Send(data, Path.Combine(_root, "target"), new ListLog(), dryRun: true));
+        Assert.Equal(targetBefore, Snapshot("target"));
+        Assert.False(Directory.Exists(Backup));
+    }
+
+    [Fact]
+    public void ASendWithOnlyNewerKeepsTargetFilesThatAreNotOlder()
+    {
+        // stale.txt is an hour older in Dest than in target and fresh.txt an hour newer, so only
+        // fresh.txt is sent and only its previous target copy is backed up.
+        var time = new DateTime(2026, 12, 1, 12, 0, 0);
+        File.SetLastWriteTime(Write("dest", "stale.txt", "copied"), time);
+        File.SetLastWriteTime(Write("target", "stale.txt", "previous"), time.AddHours(1));
+        File.SetLastWriteTime(Write("dest", "fresh.txt", "copied"), time.AddHours(1));
+        File.SetLastWriteTime(Write("target", "fresh.txt", "previous"), time);
+        var data = new ModifiedLogData();
+        ModifiedLogService.AddCopied(data, Dest, new[] { "stale.txt", "fresh.txt" }, DateTime.Now);
+        var log = new ListLog();
+
+        var sent = Send(data, Path.Combine(_root, "target"), log, onlyNewer: true);
+
+        Assert.Equal(["fresh.txt"], sent);
+        Assert.Single(log.Lines, l => l.StartsWith("SKIP plus vieux/identique"));
+        Assert.Equal("previous", File.ReadAllText(Path.Combine(_root, "target", "stale.txt")));
+        Assert.Equal("copied", File.ReadAllText(Path.Combine(_root, "target", "fresh.txt")));
+        Assert.Equal("previous", File.ReadAllText(Path.Combine(Backup, SendTimestamp, "fresh.txt")));
     }
 }
